A date can tell its weekday and print itself with a four- or two-digit year, but it cannot tell which calendar week it falls in. Weekly planning and time sheets are usually labelled that way. Dates should give the German (ISO 8601) week number, the year that week counts to, and a short text such as "KW 19/2024". An unset or invalid date should give 0 and an empty text.

The date class already answers one week-related question: GetWochentagKurztext looks up a short name from ToDateTime().DayOfWeek. For output there is ToString with a four-digit year and ToStringShortYear with Jahr % 100. None of these says which week the day belongs to. Callers elsewhere already step a date back to its Monday and add six days to get a week's end, so weeks matter in this program, and a label for them belongs next to the weekday text.

The awkward part is the turn of the year. Under ISO 8601 a week runs from Monday to Sunday and belongs to the year that holds its Thursday. I therefore move to that Thursday once, in a private helper, and derive both answers from it: the number is (DayOfYear - 1) / 7 + 1, and the year is the Thursday's own year. DayOfWeek counts Sunday as 0, so (DayOfWeek + 6) % 7 gives the days since Monday, and Sunday becomes 6 and stays in the week that is ending. The obvious alternative is the framework's Calendar.GetWeekOfYear with the four-day rule, but it reports 53 for a Monday such as 31.12.2012, which ISO puts in week 1. The newer ISOWeek class would do, but it does not exist on older target frameworks, and I would have to check which ones this program builds for. The arithmetic is short enough to own.

Take 06.05.2024, a Monday. Today ToString gives 06.05.2024 and ToStringShortYear gives 06.05.24, with no week anywhere. With the new methods the Thursday is 09.05.2024, day 130 of the year, so the number is 19 and the text is KW 19/2024. For 30.12.2024 the Thursday is 02.01.2025, so the result is KW 01/2025. That is why the year needs its own method: pairing the week number with Jahr would print week 1 of 2024, which is wrong by a whole year.

An unset date has no week. All three public methods ask IsValid first, so the number and the year come back as 0 and the text as an empty string, and no exception escapes from building a DateTime out of zeros. The ends of the supported range are safe too: 01.01.0001 is a Monday and 31.12.9999 is a Friday, so the Thursday can be represented in both cases. None of the new methods changes Tag, Monat or Jahr, so a caller can ask for the week without making a copy first.

A test should pin the year boundaries in both directions: 30.12.2024 as week 1 of 2025, and 01.01.2021 as week 53 of 2020. It should also check that Sunday 05.01.2025 still falls in week 1 while Monday 06.01.2025 starts week 2, that an ordinary midyear day works, and that an unset date gives 0, 0 and an empty text. Weekday text, comparison and the two existing date formats keep their code and their results.

@@ -136,6 +136,30 @@
             return m_WochentagKurz[(int)ToDateTime().DayOfWeek];
         }
 
+        /// <summary>The Thursday of the same week (Monday to Sunday); its year is the one the week counts to.</summary>
+        DateTime GetDonnerstag()
+        {
+            DateTime d = ToDateTime();
+            int TageSeitMontag = ((int)d.DayOfWeek + 6) % 7;
+            return d.AddDays(3 - TageSeitMontag);
+        }
+
+        /// <summary>Calendar week by ISO 8601 (1 to 53); 0 for an invalid date.</summary>
+        public int GetKalenderwoche()
+        {
+            if (!IsValid())
+                return 0;
+            return (GetDonnerstag().DayOfYear - 1) / 7 + 1;
+        }
+
+        /// <summary>The year the calendar week counts to, which can differ from Jahr around New Year; 0 for an invalid date.</summary>
+        public int GetKalenderwocheJahr()
+        {
+            if (!IsValid())
+                return 0;
+            return GetDonnerstag().Year;
+        }
+
         /// <summary>Orders by year, month, day: negative when this day is earlier.</summary>
         public int Compare(T_Datum Other)
         {
@@ -155,6 +179,14 @@
             return string.Format("{0:00}.{1:00}.{2:0000}", Tag, Monat, Jahr);
         }
 
+        /// <summary>The calendar week with its year, e.g. KW 19/2024; empty for an invalid date.</summary>
+        public string ToStringKalenderwoche()
+        {
+            if (!IsValid())
+                return "";
+            return string.Format("KW {0:00}/{1:0000}", GetKalenderwoche(), GetKalenderwocheJahr());
+        }
+
         /// <summary>The date with a two-digit year, e.g. 06.05.24.</summary>
         public string ToStringShortYear()
         {
